When an author submits an implementation list that fails validation, the error gives them almost nothing to work with. It says an implementor is not chosen, or that task numbers must be unique, but never which row or which number is wrong. The number problem also stays hidden until every missing implementor has been filled in. On a long list this means hunting and resubmitting. A rejected list should produce one message covering both kinds of problem, giving the row positions and the repeated task numbers. Which lists are accepted or rejected must not change.

Validate currently does two things in sequence. It walks args.Implementors and throws "Не выбран исполнитель" at the first entry whose Appointment is null. Only if that loop finishes does it call ValidateImplementation, which throws "Укажите уникальные номера задач" when two different tasks share a number. Both texts are constant, so they state the rule that was broken and nothing about where.

The cause is that each check discards what it knows. The loop has the offending implementor in hand but not its position, and it stops there, so later gaps go unmentioned. The number check is worse: the query ends in Any, which collapses the clashing groups to a single bool. By the time the exception is built, neither the number nor the rows that carry it are available. The early throw in the loop then hides the second check entirely.

A concrete list shows the effect. Take four rows, all with a blank Purpose: row 1 has task A numbered "1", row 2 has no appointment and no task, row 3 has a different task B also numbered "1", and row 4 has task A again. Today the author gets "Не выбран исполнитель", fixes row 2, resubmits, and then gets "Укажите уникальные номера задач". With the new behaviour the first attempt yields "Не выбран исполнитель (строка 2). Укажите уникальные номера задач: «1» (строки 1, 3, 4)", which is enough to repair the list in one go.

I want each check to describe what it found rather than throw, and Validate to be the only place that throws. So the two checks become methods that return zero or one problem text each, and Validate concatenates them, materialises the result and raises a single ValidationException if anything is there. The alternative of keeping two throws and just adding positions would be smaller, but it would leave the second problem hidden behind the first, which is half of the complaint.

The delicate part is the number check, because the set of rejected lists has to stay exactly as it is. The present query takes the tasks, applies Distinct, then groups by Number and looks for a group larger than 1. I cannot keep Distinct on tasks, since that drops the rows. The tempting replacement is to group rows by Number and count distinct tasks within each group, but that is not quite equivalent: if two equal task instances ever carried different numbers, Distinct would keep only the first one, whereas that version would consider both.

Grouping twice avoids the question. GroupBy on the task uses the same default equality as Distinct and keeps the first instance as its key, so the sequence of keys is precisely what Distinct produces today. Grouping those groups by Key.Number and keeping the ones with a count above 1 is then the same test as before, except that every row is still reachable underneath. The filters on a blank Purpose, a non-null task and a non-blank Number carry over as they are, so rows the check ignores today remain ignored.

The case where one task is listed twice deserves a direct look. Two rows that both refer to one task numbered "5" give a single key today, a group of 1, and no exception. Under the double grouping they form one task group with two rows, and the number group again has a count of 1, so nothing is reported. The count is of tasks, not rows, and that distinction is what keeps this list valid.

Positions need a definition. I number rows from 1 in the order of args.Implementors, before any filtering, so an ignored row still occupies its place in the count. The header comment says slots are added in list order, so this is the natural order to refer to; whether the screen shows the rows in that same order is probably true but should be checked. Because grouping by task puts rows 1 and 4 together ahead of row 3 in my example, I sort them before formatting, otherwise the author would read 1, 4, 3.

For wording, I keep both existing sentences as the start of their respective parts, so the messages stay recognisable. What a caller notices is the added detail, plus the combined text when both problems occur. Anything that compares the whole message for equality would need adjusting; I think that is unlikely, but it is worth a search. I join the parts with a full stop and a space rather than a line break, since I don't know that every place showing the error renders line breaks. A small formatter picks "строка" for one row and "строки" for several, shared by both checks.

There is one nearby thing I leave alone on purpose. Numbers are compared exactly, so "1" and "1 " count as different today, and trimming them would start rejecting lists that currently pass. That is a separate decision. SetImplementationDocumentAction is registered by type in the access trigger and in the document type factory, and neither registration depends on private validation methods, so they are unaffected. The header comment does need to mention that Validate reports all faulty rows together.

Tests should pin the combined message from the four-row example, including the sorted rows. They should also cover two missing implementors, giving "строки" with both positions, and two separate clashing numbers joined by a semicolon. On the accepting side I would fix the repeated single task, and two different tasks sharing a number where one row has a non-blank Purpose. An empty list also passes both before and after, because neither check has anything to find.

@@ -1,7 +1,8 @@
 /*
  * Lets the document author replace the whole implementation list of an approved document whose
  * type allows implementation. Validate requires an appointment on each implementor and unique task
- * numbers. Execute clears the current implementation and adds one slot per implementor in list
+ * numbers, and reports every row at fault in one message. Execute clears the current
+ * implementation and adds one slot per implementor in list
  * order. CreateBlanks reuses the profile's first saved draft when there is one. FillBlank prefills
  * a blank from the document's current implementation.
  */
@@ -57,32 +58,52 @@
 
 	protected override void Validate(SetImplementationDocumentCommand args, TDocument document)
 	{
-		foreach (var implementor in args.Implementors)
+		// Both checks always run, so the author sees everything there is to fix at once.
+		var problems = FindMissingAppointments(args.Implementors)
+			.Concat(FindClashingTaskNumbers(args.Implementors))
+			.ToList();
+		if (problems.Count > 0)
 		{
-			if (implementor.Appointment == null)
-			{
-				throw new ValidationException("Не выбран исполнитель");
-			}
+			throw new ValidationException(string.Join(". ", problems));
 		}
-
-		ValidateImplementation(args.Implementors);
 	}
 
-	private void ValidateImplementation(List<DocumentImplementor> implementors)
+	private static IEnumerable<string> FindMissingAppointments(List<DocumentImplementor> implementors)
+	{
+		var rows = implementors
+			.Select((implementor, index) => new { implementor.Appointment, Row = index + 1 })
+			.Where(x => x.Appointment == null)
+			.Select(x => x.Row)
+			.ToList();
+		if (rows.Count > 0)
+		{
+			yield return $"Не выбран исполнитель ({FormatRows(rows)})";
+		}
+	}
+
+	private static IEnumerable<string> FindClashingTaskNumbers(List<DocumentImplementor> implementors)
 	{
 		// Only implementors with a blank Purpose and a task with a non-blank Number are checked.
 		// Equal tasks collapse first, so listing the same task twice is not a clash. Two different
 		// tasks both numbered "1" form a group of 2 and fail.
-		var numbers = implementors
+		// Rows are numbered before filtering, so they match the positions in the author's list.
+		var clashes = implementors
+			.Select((implementor, index) => new { implementor.Purpose, implementor.Task, Row = index + 1 })
 			.Where(x => x.Purpose.IsNullOrWhiteSpace())
-			.Select(x => x.Task)
-			.Where(x => x != null && !x.Number.IsNullOrWhiteSpace())
-			.Distinct()
-			.GroupBy(x => x.Number)
-			.Any(x => x.Count() > 1);
-		if (numbers)
+			.Where(x => x.Task != null && !x.Task.Number.IsNullOrWhiteSpace())
+			.GroupBy(x => x.Task)
+			.GroupBy(x => x.Key.Number)
+			.Where(x => x.Count() > 1)
+			.Select(x => new
+			{
+				Number = x.Key,
+				Rows = x.SelectMany(task => task).Select(y => y.Row).OrderBy(row => row).ToList()
+			})
+			.Select(x => $"«{x.Number}» ({FormatRows(x.Rows)})")
+			.ToList();
+		if (clashes.Count > 0)
 		{
-			throw new ValidationException("Укажите уникальные номера задач");
+			yield return $"Укажите уникальные номера задач: {string.Join("; ", clashes)}";
 		}
 	}
 
@@ -103,4 +124,11 @@
 	{
 		command.Implementors = document.Implementation.Select(x => x.ToDocumentImplementor()).ToList();
 	}
+
+	private static string FormatRows(List<int> rows)
+	{
+		return rows.Count == 1
+			? $"строка {rows[0]}"
+			: $"строки {string.Join(", ", rows)}";
+	}
 }
